Opening the pin-number dialog puts the PCB editor into pin-number changing mode first. If the dialog then fails to open, the editor stays in that mode with no dialog. Running the command again does nothing, because the mode already counts as active, so the user must find another way out before retrying.

A failed opening should leave the editor in the mode it was in before, so that the command can simply be tried again. The error must still reach the caller, and a different mode chosen in the meantime must not be overridden. Successful openings and repeated calls stay as they are.

OpenChangePinNumberDialog reads mgr.CurrentType, compares its bit type with CHANGE_PINNUMBER, and does nothing on a match. Otherwise it calls SetCommandMode with CHANGE_PINNUMBER and then ChangePinNumberDialog_DoOpen. Those two calls are meant to succeed together, but nothing ties them: if the second one throws, the first has already taken effect and stays in effect.

What makes this worse than an ordinary error is the guard at the top. It treats the mode as proof that the dialog has been dealt with, which holds only when the opening went through. After a failure the mode says yes while there is no dialog, and the method keeps trusting the mode. The rule that prevents a second dialog therefore also prevents the first one from ever appearing, until something else changes the mode.

Take an editor in some other mode, call it X, and a dialog call that throws once. Under the present lines the first call sets CHANGE_PINNUMBER, the exception leaves the method, and CurrentType is CHANGE_PINNUMBER. The second call matches the case, breaks and returns OperationResult.Unregistered without touching the dialog. Under the new lines the first call still throws the same exception, but CurrentType is X again when it leaves. The second call finds X, sets the mode once more, opens the dialog and returns OperationResult.Unregistered.

The smallest-looking remedy is to open the dialog first and set the mode afterwards. I decide against it because the code states on purpose that the mode is set before the dialog opens, and the dialog probably relies on that while it builds itself. If the dialog call blocks until the window closes, the reversed order would also enter the mode far too late. Dropping the guard is no better, since repeating the command would then reopen a dialog that is already there. Keeping the order and undoing the mode on failure leaves both rules intact.

The earlier mode is already at hand: the local that holds CurrentType is read before anything changes. It only needs a name that says what it is for, so b becomes previousType. I put both the mode switch and the dialog call inside the try, because SetCommandMode could also fail after it has partly done its work. The catch has no exception type and ends in a bare throw, so the caller receives the same exception object as today with its stack trace kept, and no error is swallowed or turned into a result value.

Restoring blindly would create a new problem. If the dialog call runs for a while before it fails, another mode may have been picked by then, and forcing the old one back would discard that choice. So the restore step looks at CurrentType first and acts only if it is still CHANGE_PINNUMBER. The same check covers a SetCommandMode that throws before changing anything: the current type is still X, and there is nothing to undo. Because the bit-type comparison is now needed in two places, it moves into one small private method, which keeps the guard and the restore step from drifting apart.

Some limits remain. Setting the earlier mode again probably starts it fresh, so a half-finished operation in that mode may not come back; the existing switch gives that up anyway. If the restoring SetCommandMode itself throws, that second exception replaces the first. I accept this, since a mode manager that cannot return to its previous mode is then the more serious fault. I also assume that CurrentType reflects a SetCommandMode call at once, which the present guard probably depends on too, but it is worth checking in the manager.

For callers the contract stays compatible. The PCB command code looks this command up and calls OpenChangePinNumberDialog directly with its library and current mode, so the method keeps its name, parameters and return type. On success and on a repeated call it still returns OperationResult.Unregistered. The comment at the top of the file describes the active-mode case only, so it has to mention the failure case as well.

A test should pin down four situations, using a mode manager and a dialog that can be made to fail. A normal opening ends in CHANGE_PINNUMBER with one dialog call, made after the mode is set. A call while the mode is active makes no dialog call. A throwing dialog leaves the starting mode in place, passes the same exception on, and lets the next call reach the dialog again. A dialog that switches to a third mode and then throws leaves that third mode alone.

@@ -1,7 +1,8 @@
 /*
  * Switches the PCB editor into pin-number changing mode and opens the matching dialog. Execute
  * handles only a parameterless call, while ExecuteAtUnitConsideration forwards it to the command
- * manager's ChangePinNumber command. If the mode is already active, nothing more happens.
+ * manager's ChangePinNumber command. If the mode is already active, nothing more happens. If the
+ * dialog fails to open, the editor goes back to the mode it came from and the error is passed on.
  */
 using Renrano.Interface;
 using Renrano.Interface.Manager;
@@ -37,20 +38,29 @@
         return OperationResult.Unregistered;
     }
 
+    /// <summary>
+    /// Enters the pin-number mode and opens its dialog. When that fails, the earlier mode is
+    /// restored, so the command can be tried again, and the exception goes on to the caller.
+    /// </summary>
     public OperationResult OpenChangePinNumberDialog(IPCBDataCore p, DetailCommandModeManager mgr)
     {
-        PCBDetailCmdExecuteType b = mgr.CurrentType;
-        // The mode is compared by bit type. When it is already CHANGE_PINNUMBER nothing happens,
-        // so repeating the command does not reopen the dialog.
-        switch (b.ToBitType())
+        PCBDetailCmdExecuteType previousType = mgr.CurrentType;
+        // When the mode is already CHANGE_PINNUMBER nothing happens, so repeating the command
+        // does not reopen the dialog.
+        if (IsChangePinNumberMode(previousType))
         {
-            case PCBDetailCmdExecuteType.BitType.CHANGE_PINNUMBER:
-                break;
-            default:
-                // The command mode is set before the dialog opens.
-                mgr.SetCommandMode(PCBDetailCmdExecuteType.CHANGE_PINNUMBER);
-                RenranoModule.UIDialog.ChangePinNumberDialog_DoOpen(p);
-                break;
+            return OperationResult.Unregistered;
+        }
+        try
+        {
+            // The command mode is set before the dialog opens.
+            mgr.SetCommandMode(PCBDetailCmdExecuteType.CHANGE_PINNUMBER);
+            RenranoModule.UIDialog.ChangePinNumberDialog_DoOpen(p);
+        }
+        catch
+        {
+            RestorePreviousMode(mgr, previousType);
+            throw;
         }
         return OperationResult.Unregistered;
     }
@@ -66,6 +76,18 @@
         }
         return CommandEntryType.NoEntryCommand;
     }
+
+    /// <summary>
+    /// Leaves the pin-number mode after a failed opening. A different mode chosen meanwhile is kept.
+    /// </summary>
+    private static void RestorePreviousMode(DetailCommandModeManager mgr, PCBDetailCmdExecuteType previousType)
+    {
+        if (IsChangePinNumberMode(mgr.CurrentType))
+        {
+            mgr.SetCommandMode(previousType);
+        }
+    }
+
     public override string ToString()
     {
         return nameof(PCBCommand.ChangePinNumber);
@@ -77,4 +99,10 @@
     }
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    // The mode is compared by bit type.
+    private static bool IsChangePinNumberMode(PCBDetailCmdExecuteType type)
+    {
+        return type.ToBitType() == PCBDetailCmdExecuteType.BitType.CHANGE_PINNUMBER;
+    }
 }
